The recordings list gives no hint of how much disk space each video file takes, so users cannot tell which recordings are worth deleting when storage runs low. Show each recording's current file size in the list, readable at a glance, and leave it empty when there is no file.

A recording knows where its footage lives through AbsolutePath, and Preview already derives from that path to show the video on the form. Nothing here reads anything else about the file, though, so a short clip and a very long one look alike in storage terms. Someone freeing space has to look at the data directory by hand. The class already holds the one thing needed to answer the question, which makes it the natural home for the value.

I compute the size on each read, the way Preview follows AbsolutePath, and do not mark it as a DataMember. A stored size would need a value for every recording already saved, and it would be wrong if it were taken while the file was still growing. OzRecordingJob fills in AbsolutePath from the task's file path, so existing recordings get a size with no migration. The cost is one file lookup per row whenever the list is drawn, which I accept for a metadata read. The column gets Order = 0, which probably puts it ahead of Comment at 1000.

The value is text with a unit, because a raw byte count is hard to read. With 5242880 bytes on disk, the list has no size to show today; the new property gives "5.0 MB". A file of 524288 bytes gives "512.0 KB". The decimal separator follows the current culture. One drawback is that if the list view sorts by the displayed text, KB and MB values will not sort by real size; that still has to be checked in the view.

An empty path has to be caught before FileInfo is built, since its constructor rejects one, and a missing file has to be caught before Length is read, since that throws. Both cases return an empty string, so one lost file does not break the whole list. A test should pin down those two cases, plus a file just under one megabyte and one of exactly 1048576 bytes, which should switch to "1.0 MB".

@@ -6,6 +6,7 @@
  * directory. Disposing the item deletes the file on disk.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -44,6 +45,26 @@
         /// </summary>
         [OzA_Form("Preview", LabelPosition = OzA.LabelPosition.Above, Type = typeof(OzGPC_VideoRecordingPreview), TabPage = "General", GroupBox = "Recording", CSSStyle = "max-height: 300px;")]
         public string Preview => AbsolutePath;
+
+        /// <summary>
+        /// Not a DataMember. It is read from the disk each time, and it is empty when the video
+        /// file does not exist.
+        /// </summary>
+        [OzA_List("File size", Order = 0)]
+        public string FileSize
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AbsolutePath)) { return ""; }
+
+                var file = new FileInfo(AbsolutePath);
+                if (!file.Exists) { return ""; }
+
+                var kilobytes = file.Length / 1024.0;
+                if (kilobytes < 1024) { return kilobytes.ToString("0.0") + " KB"; }
+                return (kilobytes / 1024).ToString("0.0") + " MB";
+            }
+        }
 
         [DataMember]
         [OzA_List("Comment", Type = typeof(OzGPC_LabelShortened_ToolTip), Order = 1000)]
